Pause/resume handling in the option overlay is silent. Today it is impossible to tell from the log why the pause panel was or wasn't dismissed on resume, or whether an ad caused the pause. It is also impossible to tell whether returning from an app's download page granted the install reward. We need log output that explains each decision so that reports of a "stuck pause screen" or a missing reward can be traced.

OnApplicationPause makes several quiet decisions. On pause, it shows the pause panel and records `_fPauseTime`, unless `_AdPause` is set. Other parts of the program set `_AdPause` before showing an ad. On resume, it dismisses the panel only when `_AdPause` is false and less than one second of real time has passed. It then clears `_AdPause`. After that, it may grant the DDUNG or OK install reward, but only if `bMoreapps` was set by opening a download link. None of these branches leaves a trace. A player who comes back after two seconds sees the pause panel stay up, and nothing records that the one-second threshold was the reason. Likewise, a player who installs a promoted app and gets no coins leaves no record of which flag or install check blocked the grant.

I want to log at the decision points of this one method rather than add a general trace to PauseOn and PauseOff. Those two are also called from Update on Escape, so logging there would mix key presses with lifecycle events and would not show the elapsed time or the ad flag. On resume I compute the elapsed time once into a local. The condition keeps the same meaning; the only difference is that the subtraction is now evaluated even when `_AdPause` is true, which has no side effect. The resume branch then logs one of three outcomes: dismissed, left as is (with the elapsed time and `Pause.activeSelf`), or an ad resume where the panel is untouched.

For rewards, I do not want to touch the DDUNG block itself. Instead, I capture `bMoreapps` right after `_AdPause` is cleared. After the OK block, I compare that snapshot with the current flag. If a link was pending and the flag is now cleared, a grant happened, and I log the stored DDUNG and OK flags. If it is still set, nothing was granted. In that case I log the flags together with the same `AppJumpManager.isInstalledApplication` checks the method already uses. This extra install query runs only on a resume with a pending link.

There are a few edge cases. A resume with no earlier non-ad pause uses whatever `_fPauseTime` holds, which is 0 at start-up. The log then shows a large elapsed time with `active=False`, which is accurate rather than misleading. The duck button also sets `bMoreapps`, but this method never checks the duck app. After a duck link, every resume will report "still pending" until a DDUNG or OK grant clears the flag. That is exactly the kind of gap the log should make visible, so I leave it as is. Behaviour must not change: the same calls happen in the same order, and only Debug.Log calls and two locals are new.

As an example, take a pause at realtime 100.0 and a resume at 100.4. Today the panel closes silently. With the change it still closes, and the log reads "Resumed after 0.4s, pause panel dismissed". For a resume at 105.0, today the panel simply stays. Now the log reports 5 seconds and `active=True`. A test should check that the panel state after resume is identical with and without the logging for both of these timings and for the ad case.

@@ -978,16 +978,32 @@
 			{
 				PauseOn();
 				_fPauseTime = Time.realtimeSinceStartup;
+				Debug.Log("[OptionManager] Paused in " + Application.loadedLevelName + " at " + _fPauseTime + "s, pause panel shown");
+			}
+			else
+			{
+				Debug.Log("[OptionManager] Paused for an ad in " + Application.loadedLevelName + ", pause panel skipped");
 			}
 		}
 		else
 		{
-			if (_AdPause == false && (Time.realtimeSinceStartup - _fPauseTime < 1))
+			float pausedFor = Time.realtimeSinceStartup - _fPauseTime;
+			if (_AdPause == false && (pausedFor < 1))
 			{
 				PauseOff();
+				Debug.Log("[OptionManager] Resumed after " + pausedFor + "s, pause panel dismissed");
+			}
+			else if (_AdPause == false)
+			{
+				Debug.Log("[OptionManager] Resumed after " + pausedFor + "s, pause panel left as is (active=" + Pause.activeSelf + ")");
+			}
+			else
+			{
+				Debug.Log("[OptionManager] Resumed from an ad pause, pause panel untouched");
 			}
 
 			_AdPause = false;
+			bool rewardPending = bMoreapps;
 
 			// The reward is granted only if this session opened the download link and the app is
 			// now installed and not yet rewarded. Clearing bMoreapps afterwards prevents a second
@@ -1030,6 +1046,23 @@
 				DataManager.SharedInstance.SaveData();
 				bMoreapps = false;
 			}
+
+			// Reports the outcome whenever this resume followed a download link opened from the
+			// more-apps panel.
+			if (rewardPending)
+			{
+				if (bMoreapps)
+				{
+					Debug.Log("[OptionManager] Install reward still pending: DDUNG=" + DataManager.SharedInstance.MoreappsDDUNG
+						+ " installed=" + AppJumpManager.isInstalledApplication("com.zenlalix.ddung")
+						+ ", OK=" + DataManager.SharedInstance.MoreappsOK
+						+ " installed=" + AppJumpManager.isInstalledApplication("com.them.ok"));
+				}
+				else
+				{
+					Debug.Log("[OptionManager] Install reward granted: DDUNG=" + DataManager.SharedInstance.MoreappsDDUNG + ", OK=" + DataManager.SharedInstance.MoreappsOK);
+				}
+			}
 		}
 	}
 
